When creating an open item from a bank movement, marked purpose text can only be taken over with the Ctrl+Shift shortcuts, so anyone marking with the mouse has to switch to the keyboard. Pressing a shortcut with nothing marked also wipes the target field, including a number that was already filled in. Right-clicking the purpose box should offer the same three transfers for number, name and description, with their keys displayed, and available only while usable text is marked. If nothing, or only blanks and line breaks, is marked, the shortcuts must leave the fields untouched.

The dialog exists so that someone can mark a piece of the purpose text and send it to the number, the name or the description of a new open item. Today the only trigger I find for that is the form's KeyDown event, wired in the constructor. The constructor also puts the focus into the purpose box so that marking can start at once, and marking is mostly done with the mouse. A right-click on the marked text is therefore the natural next gesture, and the box has no ContextMenuStrip assigned.

The second problem sits in the three Set methods. Each takes SelectedText, runs it through RemoveLineFeeds and LeftMax, and assigns the result without asking whether anything is marked. The comment in SetOpenItemDescription even says that SelectedText is empty when nothing is marked, but nothing follows from that. An empty selection is treated as a value and overwrites whatever the field holds.

This matters most for the number. The plugin that opens this dialog sets OpenItemNumber to the next free number beforehand, and afterwards passes number, name and description on to create the open item. The header comment says accepting is only allowed once a number is present. One stray shortcut can thus throw away a good suggestion and block the dialog until the user works out a number by hand.

Take a form whose OpenItemNumber is "4711" and whose purpose box has only a caret in it. Under the present lines SetOpenItemNumber reads an empty SelectedText, and the two helpers probably hand back an empty string for it, so the number becomes empty. Under the new lines HasMarkedText is false, the method returns before the assignment, and OpenItemNumber is still "4711".

Now take the same form with "RE 2041" marked. The present lines assign "RE 2041" to the number, since seven characters are far below the 32 passed to LeftMax. The new lines do exactly the same, because the expression behind the guard is unchanged. The context menu entry for the number arrives at the same result, as its click handler does nothing but call SetOpenItemNumber.

I put the guard into the Set methods and not into the key handler. The menu needs the same protection, and two triggers with separate checks would sooner or later disagree. With the check next to the assignment, any route to a field is covered. The price is three identical short blocks, which I prefer to a helper taking a delegate: the properties cannot be passed by reference, and the three methods are easy to read side by side as they are.

For the question of what counts as marked I trim SelectedText and look at its length. Comparing SelectionLength with zero would be a little shorter, but it would let a marked line break or a run of blanks through. Such a selection would replace a useful field with something that looks empty, which is the same loss by another road. Trim removes line breaks as well as blanks, so the answer does not depend on how exactly RemoveLineFeeds treats them. The trimmed text is only used for the decision; a selection with a leading blank is still transferred as it is today.

For the menu I use a ContextMenuStrip with three ToolStripMenuItem entries, in the order number, name, description. Buttons beside the fields would be an alternative, but they would take space in the layout and pull the pointer away from the marked text. A context menu appears where the user already is. The box sets HideSelection to false, so the marking also remains visible if the focus moves elsewhere.

The tempting shortcut is to set ShortcutKeys on the items and drop the KeyDown handler. I decide against it. Windows Forms would then process the keys through the menu item, and a disabled item does not react, while the enabled state is only refreshed when the menu opens. After a menu had been opened without a marking, the keys could stay dead even once text is marked. ShortcutKeyDisplayString only shows the text, so KeyDown remains the single place that reacts to keys. The displayed strings do have to match the combinations that handler listens for, and nothing enforces that.

The enabled state is computed in the Opening event, from one reading of HasMarkedText for all three items. I could follow SelectionChanged on the box instead, but that would run on every caret movement to maintain something that is only seen when the menu is up. Opening fires immediately before display, so the state fits the selection at that moment. If a right-click outside the marking clears it, which the native control probably does, the entries may still reflect the situation just before; in any case the guard in the Set methods decides in the end.

The strip is a component and not a child control of the form, so it needs an owner that disposes it. The form has a components container for that purpose, and I create it in InitializeComponent before handing it to the ContextMenuStrip constructor. I expect the form's Dispose to release the container, as designer-style forms do; that is worth a glance, though nothing in it should have to change.

Nothing changes for callers. The properties keep their names and meaning, and setting OpenItemNumber to an empty string from code still empties it, since the guard sits in the private Set methods and not in the setters. The one difference a user can feel beyond the menu is that a shortcut can no longer serve as a way to clear a field. That was an accident of the empty selection, and the fields can presumably be cleared by typing. The existing test that answers this dialog probably works through the properties and should be unaffected.

Two comments need attention. The header speaks only of Ctrl+Shift shortcuts, so it has to mention the context menu and the rule about missing markings. The remark in SetOpenItemDescription about an empty SelectedText should say what follows from it, namely that the field keeps its value. The limits of 200, 100 and 32 named in the same comment remain correct.

A test should fill Purpose and OpenItemNumber, trigger the number transfer without a selection, and expect the number to be unchanged; the same with only a line break marked. With a real selection, the shortcut and the menu entry should give equal results for all three fields. Opening the menu should leave all three entries disabled without a marking and enabled with one. Finally, opening the menu unmarked, closing it, marking text and pressing the shortcut should still transfer, because that is precisely the case that ShortcutKeys would break.

@@ -1,6 +1,7 @@
 /*
  * Shows a bank movement's purpose lines read-only and lets the user copy marked text into the
- * number, name and description of a new open item with Ctrl+Shift shortcuts. Purpose supplies the
+ * number, name and description of a new open item with Ctrl+Shift shortcuts or the context menu of
+ * the purpose box. Without marked text the fields keep their values. Purpose supplies the
  * text to pick from. The three OpenItem properties read and write straight through to one shared
  * number-name-description control. Every Changed event from that control re-runs UpdateCanAccept,
  * which allows accepting only once a number is present.
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.Label _labelDescription;
 		private System.Windows.Forms.RichTextBox _richTextBoxPurpose;
 		/// <summary>
+		/// Offers the same three transfers as the shortcuts, for use with the mouse.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip _contextMenuPurpose;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemNumber;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemName;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemDescription;
+		/// <summary>
 		/// Holds the number, name and description fields that the three OpenItem properties wrap.
 		/// </summary>
 		private BellaZo.Base.Lib.ControlNumberNameDescription _controlNumberNameDescription;
@@ -34,6 +42,11 @@
 			// a shortcut.
 			this._controlNumberNameDescription.Changed += ControlNumberNameDescription_Changed;
 			this.KeyDown += FormNewOpenItemForBankMovement_KeyDown;
+			// The menu only displays the shortcuts; the keys themselves are handled in KeyDown.
+			this._contextMenuPurpose.Opening += ContextMenuPurpose_Opening;
+			this._menuItemNumber.Click += MenuItemNumber_Click;
+			this._menuItemName.Click += MenuItemName_Click;
+			this._menuItemDescription.Click += MenuItemDescription_Click;
 			// Focuses the purpose box so marking text can start at once.
 			_richTextBoxPurpose.Select();
 		}
@@ -107,20 +120,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the marked part of the purpose holds more than blanks and line breaks.
+		/// </summary>
+		private bool HasMarkedText {
+			get {
+				return _richTextBoxPurpose.SelectedText.Trim().Length > 0;
+			}
+		}
+
+		private void ContextMenuPurpose_Opening(
+		  object sender,
+		  System.ComponentModel.CancelEventArgs e) {
+			// The menu still opens without marked text, but its entries are greyed out.
+			bool hasMarkedText = HasMarkedText;
+			_menuItemNumber.Enabled = hasMarkedText;
+			_menuItemName.Enabled = hasMarkedText;
+			_menuItemDescription.Enabled = hasMarkedText;
+		}
+
+		private void MenuItemNumber_Click(object sender, EventArgs e) {
+			SetOpenItemNumber();
+		}
+
+		private void MenuItemName_Click(object sender, EventArgs e) {
+			SetOpenItemName();
+		}
+
+		private void MenuItemDescription_Click(object sender, EventArgs e) {
+			SetOpenItemDescription();
+		}
+
 		private void SetOpenItemDescription() {
 			// The three Set methods differ only in target and in the value passed to LeftMax: 200
 			// here, 100 for the name, 32 for the number. With nothing marked, SelectedText is
-			// empty.
+			// empty and the field keeps its value.
+			if (!HasMarkedText) {
+				return;
+			}
 			OpenItemDescription	=
 				_richTextBoxPurpose.SelectedText.RemoveLineFeeds().	LeftMax(200);
 		}
 		
 		private void SetOpenItemName() {
+			if (!HasMarkedText) {
+				return;
+			}
 			OpenItemName =
 				_richTextBoxPurpose.SelectedText.RemoveLineFeeds().	LeftMax(100);
 		}
 		
 		private void SetOpenItemNumber() {
+			if (!HasMarkedText) {
+				return;
+			}
 			OpenItemNumber	=
 				_richTextBoxPurpose.SelectedText.RemoveLineFeeds().	LeftMax(32);
 		}
@@ -168,11 +221,42 @@
 			this._groupBoxOpenItem = new System.Windows.Forms.GroupBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this._controlNumberNameDescription = new BellaZo.Base.Lib.ControlNumberNameDescription();
+			this.components = new System.ComponentModel.Container();
+			this._contextMenuPurpose = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._menuItemNumber = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemName = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemDescription = new System.Windows.Forms.ToolStripMenuItem();
 			this._panelContent.SuspendLayout();
 			this._groupBoxPurpose.SuspendLayout();
 			this._groupBoxOpenItem.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _contextMenuPurpose
+			// 
+			this._contextMenuPurpose.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._menuItemNumber,
+			this._menuItemName,
+			this._menuItemDescription});
+			this._contextMenuPurpose.Name = "_contextMenuPurpose";
+			// 
+			// _menuItemNumber
+			// 
+			this._menuItemNumber.Name = "_menuItemNumber";
+			this._menuItemNumber.ShortcutKeyDisplayString = "Ctrl+Shift+N";
+			this._menuItemNumber.Text = "Als &Nummer übernehmen";
+			// 
+			// _menuItemName
+			// 
+			this._menuItemName.Name = "_menuItemName";
+			this._menuItemName.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+			this._menuItemName.Text = "Als N&ame übernehmen";
+			// 
+			// _menuItemDescription
+			// 
+			this._menuItemDescription.Name = "_menuItemDescription";
+			this._menuItemDescription.ShortcutKeyDisplayString = "Ctrl+Shift+B";
+			this._menuItemDescription.Text = "Als &Beschreibung übernehmen";
 			// 
 			// _panelButtons
 			// 
@@ -201,6 +285,7 @@
 			// _richTextBoxPurpose
 			// 
 			this._richTextBoxPurpose.BackColor = System.Drawing.SystemColors.Window;
+			this._richTextBoxPurpose.ContextMenuStrip = this._contextMenuPurpose;
 			this._richTextBoxPurpose.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._richTextBoxPurpose.HideSelection = false;
 			this._richTextBoxPurpose.Location = new System.Drawing.Point(8, 42);
